If converting a device entry fails while a protocol's requiring or supporting device list is first being read, later reads silently return a shortened list as if it were complete. A failed read should leave nothing behind, so the next read tries again and callers never mistake a partial list for the full one.

Both device list getters use a null check on their field as the only sign that the list has been built. The field, however, is set to an empty collection before the loop starts, and the loop then adds to it one entry at a time. If CreateDtmDeviceType throws partway through, or the enumeration itself does, the exception reaches the caller but the half-filled collection stays in the field. The next read finds it non-null, skips the loop and hands out whatever was converted before the failure.

Take an entry with three requiring devices where the second conversion throws. Today the first read throws and the second returns a list of one device, with no hint that two are missing. If the very first conversion fails, the second read returns an empty list, which looks just like a protocol no device requires. Once the field is set only after the loop, the second read converts all three again: it returns three devices if the cause has gone away, or throws again if it has not.

I fill a local collection and assign the field as the last step. Catching the exception and resetting the field to null would also work, but it needs more code and still exposes a partial list while the loop runs. Skipping the failing entry would hide the error, which is the very problem here. The exception still propagates unchanged, and an entry with no devices still caches an empty, non-null collection. The comment on the null check needs to say when the field is set, and that the entry's list is fixed from the first successful read rather than simply the first.

One thing to check is whether the factory ever reads the same property while creating a device type. Today such a nested read would get the partial list; afterwards it would start a build of its own and could recurse. That is probably not the case, since the call receives only the catalog and the entry. A test should use a factory that throws once on the second of three entries, then assert that the next read gives all three in order, for each property separately.

@@ -48,16 +48,19 @@
         {
             get
             {
-                // The null check is the only test for whether the list has been built. An entry
-                // with no devices gives an empty but non-null list, so it is not rebuilt. Changes
-                // made to the entry's list after the first read are not picked up.
+                // The null check is the only test for whether the list has been built, so the field
+                // is assigned only after every entry has been converted. If a conversion throws, the
+                // field stays null and the next read starts over. An entry with no devices gives an
+                // empty but non-null list, so it is not rebuilt. Changes made to the entry's list
+                // after the first successful read are not picked up.
                 if (this.devicesRequiringProtocol == null)
                 {
-                    this.devicesRequiringProtocol = new Collection<Interfaces.IDtmDeviceTypeInfo>();
+                    Collection<Interfaces.IDtmDeviceTypeInfo> devices = new Collection<Interfaces.IDtmDeviceTypeInfo>();
                     foreach (Runtimeframe.DeviceTypeInfoEntry entry in this.RuntimeFrameProtocolEntry.DevicesRequiringProtocol)
                     {
-                        this.devicesRequiringProtocol.Add(this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, entry));
+                        devices.Add(this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, entry));
                     }
+                    this.devicesRequiringProtocol = devices;
                 }
                 // Each read returns a new read-only wrapper over the same cached collection, not a
                 // copy. Callers cannot add or remove items, but all wrappers show the same device
@@ -75,11 +78,13 @@
                 // one does not fill in the other.
                 if (this.devicesSupportingProtocol == null)
                 {
-                    this.devicesSupportingProtocol = new Collection<Interfaces.IDtmDeviceTypeInfo>();
+                    Collection<Interfaces.IDtmDeviceTypeInfo> devices = new Collection<Interfaces.IDtmDeviceTypeInfo>();
                     foreach (Runtimeframe.DeviceTypeInfoEntry entry in this.RuntimeFrameProtocolEntry.DevicesSupportingProtocol)
                     {
-                        this.devicesSupportingProtocol.Add(this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, entry));
+                        devices.Add(this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, entry));
                     }
+                    // Only a complete list is cached; a failed build is retried on the next read.
+                    this.devicesSupportingProtocol = devices;
                 }
                 return new ReadOnlyCollection<Interfaces.IDtmDeviceTypeInfo>(this.devicesSupportingProtocol);
 
